The character and weapon trigger contexts are set up by two near-identical blocks. Each one pulls from the pool, sets the user, the immediate and queue flags, and stores the trigger record. The shared part should live in one place so the two kinds of trigger context cannot drift apart. Behaviour must stay the same.

CreateCharacterTriggeredEffectContext and CreateWeaponTriggeredEffectContext repeat the same five steps. Each takes a context from the pool, calls Setup with the acting character and no card logic, copies immediate and queueEffects, and stores triggerData under TriggeredEffects.TriggerVariableName. They differ only in what comes after. The character variant binds the character as Self. The weapon variant sets Weapon and binds the weapon as Self and the holder as Owner. Both then open the debug context. A new rule for triggered contexts, such as another standard variable or a flag, would have to be added twice, and it would be easy to miss one.

I want one private static factory that does only the common part and returns the context. The two public methods then add their own variables and call OpenDebugContext themselves. I keep OpenDebugContext out of the shared factory on purpose. It reads CardUser and CardDescriptor, and in the weapon case Weapon and Owner are set first, so it has to run after each caller finishes its own setup. I also leave the Self binding in each caller. Its type argument differs between the two, and passing a type and a value into the helper would only move the duplication around. CreateCardEffectContext stays separate because it sets card logic and targets rather than a trigger record.

The only ordering change is that Weapon is now assigned after the flags and the trigger variable instead of before them. Those are plain field and dictionary writes, and Weapon is probably a simple property on the base class, so nothing depends on that order. Callers such as BattleManagerBase and CharacterTriggeredEffects keep the same signatures and defaults.

Take a weapon trigger with immediate true and queueEffects false. Today it gives a context with immediate true, QueueEffects false, Trigger, Self and Owner set, and no debug context, because OpenDebugContext skips the debugger when immediate. After the change it gives exactly the same. A character trigger with the default arguments still gives immediate false, QueueEffects true, and Trigger and Self set. A test should compare the flags and the AdditionalVariables entries of both contexts before and after.

@@ -108,32 +108,39 @@
         public static CardEffectContext CreateCharacterTriggeredEffectContext(ICharacter character, CardEffectTriggerBase triggerData,
             BattleManagerBase battleManager, bool immediate = false, bool queueEffects = true)
         {
+            CardEffectContext context = CreateTriggeredEffectContext(character, triggerData, battleManager, immediate, queueEffects);
+            context.AdditionalVariables["Self"] = new AdditionalVariablesHolder(typeof(ICharacter), character);
+            context.OpenDebugContext(triggerData);
+            return context;
+        }
+
+        /// <summary>
+        /// The context of the effects a weapon holds, fired by a trigger record: their formulas read
+        /// the weapon as Self, its holder as Owner and the record as Trigger.
+        /// </summary>
+        public static CardEffectContext CreateWeaponTriggeredEffectContext(IWeapon weapon, ICharacter owner, CardEffectTriggerBase triggerData,
+            BattleManagerBase battleManager, bool immediate = false, bool queueEffects = true)
+        {
+            CardEffectContext context = CreateTriggeredEffectContext(owner, triggerData, battleManager, immediate, queueEffects);
+            context.Weapon = weapon;
+            context.AdditionalVariables["Self"] = new AdditionalVariablesHolder(typeof(IWeapon), weapon);
+            context.AdditionalVariables["Owner"] = new AdditionalVariablesHolder(typeof(ICharacter), owner);
+            context.OpenDebugContext(triggerData);
+            return context;
+        }
+
+        /// <summary>
+        /// What every context fired by a trigger record shares: the acting character, the flags and
+        /// the record as Trigger. The caller binds its own variables, then opens the debug context.
+        /// </summary>
+        private static CardEffectContext CreateTriggeredEffectContext(ICharacter cardUser, CardEffectTriggerBase triggerData,
+            BattleManagerBase battleManager, bool immediate, bool queueEffects)
+        {
             CardEffectContext context = pool.Get();
-            context.Setup(character, null, battleManager);
+            context.Setup(cardUser, null, battleManager);
             context.immediate = immediate;
             context.QueueEffects = queueEffects;
             context.AdditionalVariables[TriggeredEffects.TriggerVariableName] = triggerData;
-            context.AdditionalVariables["Self"] = new AdditionalVariablesHolder(typeof(ICharacter), character);
-            context.OpenDebugContext(triggerData);
-            return context;
-        }
-
-        /// <summary>
-        /// The context of the effects a weapon holds, fired by a trigger record: their formulas read
-        /// the weapon as Self, its holder as Owner and the record as Trigger.
-        /// </summary>
-        public static CardEffectContext CreateWeaponTriggeredEffectContext(IWeapon weapon, ICharacter owner, CardEffectTriggerBase triggerData,
-            BattleManagerBase battleManager, bool immediate = false, bool queueEffects = true)
-        {
-            CardEffectContext context = pool.Get();
-            context.Setup(owner, null, battleManager);
-            context.Weapon = weapon;
-            context.immediate = immediate;
-            context.QueueEffects = queueEffects;
-            context.AdditionalVariables[TriggeredEffects.TriggerVariableName] = triggerData;
-            context.AdditionalVariables["Self"] = new AdditionalVariablesHolder(typeof(IWeapon), weapon);
-            context.AdditionalVariables["Owner"] = new AdditionalVariablesHolder(typeof(ICharacter), owner);
-            context.OpenDebugContext(triggerData);
             return context;
         }
 
